A level line row in the grid compares its w-test value with a limit fixed when the row is built. Trying a stricter or looser limit means building the rows again. The outcome also shows only indirectly, through the estimated error being filled in or NaN, so a passing row looks the same as one that was never tested.

Make the limit readable and changeable on an existing row, with its estimated error following at once and bound views notified. Each row should also say whether it is untested, within the limit or over it, and by how much. Rows whose limit is never changed must keep today's values.

The row holds its w-test limit in the private field wTestLimit, and the comment on that field says it is set only in the constructor. The only public w-test member near it is WTest, which returns the raw value. Nothing there lets a view read the limit a row was judged against, let alone alter it. The limit is an analysis setting, and someone inspecting an adjustment may well want to move it and watch which lines tip over.

The cause sits in the w-test branch of the method that loads an application. It copies the w-test value, the MDB, the redundancy and the BNR, then compares Math.Abs(this.wtest) with the limit and copies WTestEstimatedError only when the value is over. When the value is not over, the estimated error from the result is simply not kept. The comparison happens once, during loading, and though the row itself stores the w-test value and the limit, after a value that is not over it holds no estimated error that a repeated decision could publish.

The second gap is that the outcome has no name. A NaN estimated error can mean that the value is within the limit, that there is no limit, that there was no w-test entry, or that the result itself carried NaN. A view wanting to colour failing rows has to repeat the comparison, and it cannot do that properly because the limit is private. Since the row already makes this decision, it should be the one to publish it.

I separate two things that are mixed today: what the result says, and what the limit makes of it. The unfiltered estimated error goes into its own field whenever a w-test entry exists. A small private method, ApplyWTestLimit, then derives the published estimated error, a margin and a state from the stored figures and the current limit. Loading calls it, and so does the setter of the new WTestLimit property, so both paths share one rule and cannot drift apart.

The obvious alternative is to have the setter run the whole loading method again on the same application. That would work for the numbers, but it would also reset and rebuild every other field, including the lazy texts and image keys, for a change that touches only the w-test. It could also pick up unrelated changes in the application without notifying anyone about them. Re-evaluating stored figures is cheaper and easier to reason about.

For the outcome I prefer a three-valued enum to a boolean. With a boolean, false would cover both a row that passed and a row that was never judged, which is exactly the ambiguity I want to remove. LevelLineWTestState has NotTested, WithinLimit and Exceeded. NotTested comes first so that it is also the default value of the field.

Take a w-test value of −4.1 and a limit of 3.29. The present lines find 4.1 > 3.29 and copy the estimated error. The new lines give the same estimated error, and in addition the state is Exceeded and the margin is about 0.81. If the limit is then raised to 5.0, the margin becomes about −0.9, the state turns to WithinLimit and the published estimated error goes to NaN, while the stored one remains available should the limit come down again.

Now take 2.0 against 3.29. Today the estimated error stays NaN and the figure from the result is dropped. With the new lines it is still NaN, but the state says WithinLimit and the margin is about −1.29. Lowering the limit to 1.96 gives a margin of about 0.04 and the state Exceeded, and the estimated error from the result appears without the application being loaded again.

The margin is the absolute value minus the limit. A ratio was the other candidate, but it needs a special rule for a limit of zero and turns misleading for a negative one. The difference has neither problem, sorts sensibly in a column, and its sign agrees with the state. The comparison itself stays strict, so a value exactly at the limit gives a margin of zero and counts as within it, in line with the present greater-than test.

NaN needs care in two places. In the evaluation, a NaN w-test value or a NaN limit leads to NotTested with a NaN margin and a NaN estimated error, which matches the present guard against a NaN limit. In the setter, the check for an unchanged value uses Equals instead of the == operator, because NaN == NaN is false and assigning NaN to a row that already has no limit would otherwise raise pointless notifications.

Notifications should follow what really changes. WTestLimit is announced on every real change. The margin is announced only when the row has a w-test value, since otherwise it is NaN before and after. The state and the estimated error are announced together when the state changes: for fixed stored figures the published error depends only on whether the state is Exceeded, so an unchanged state means an unchanged error. All three values are settled before the first notification goes out, so a handler never reads a half-updated row.

Reset has to cover the new fields as well. If a row moves from an application with a w-test to one without, the loading branch does not run and the old state or unfiltered error would survive. Setting them to NaN and NotTested beside the existing reset of wtest prevents that. The limit itself is deliberately not reset there, so a changed limit stays with the row when another application is swapped in. The field comment has to say this, as the claim that only the constructor sets it stops being true.

Existing callers keep compiling, because the constructor keeps its parameters. NetworkAdjustmentResultNodeViewModel creates these rows itself and is the likely place to push a new limit into them, but that is a separate step. The class summary also needs a sentence, since a few getters now depend on the current limit as well as on the loaded application.

A test should build a row whose result holds a w-test of 2.0 and a known estimated error, start with 3.29, lower the limit to 1.96 and expect that error, the Exceeded state and the three dependent notifications. It should then raise the limit back and expect NaN and WithinLimit. Further cases worth pinning are a value exactly at the limit, a NaN limit, assigning NaN twice with no second notification, a row without any w-test entry, and a replacement application keeping the changed limit.

@@ -6,6 +6,8 @@
  * FastLazy.Empty. Text that needs a translation or a representation lookup is wrapped in FastLazy,
  * so the work runs only when a getter reads it. Setting UseInAdjustment records a flag-change
  * operation in the catalog history, and OpenWizard runs a named application command for this row.
+ * Setting WTestLimit judges the w-test figures already held by the row against the new limit,
+ * without loading the application again.
  */
 namespace Alrinor.Sprout.Windows.Components.ViewModels
 {
@@ -26,8 +28,30 @@
     using Workspace;
 
     /// <summary>
+    /// Outcome of comparing the w-test value of a level line with the limit of its row.
+    /// </summary>
+    public enum LevelLineWTestState
+    {
+        /// <summary>
+        /// The w-test value or the limit is missing, so no comparison is possible.
+        /// </summary>
+        NotTested,
+
+        /// <summary>
+        /// The absolute w-test value is at or below the limit.
+        /// </summary>
+        WithinLimit,
+
+        /// <summary>
+        /// The absolute w-test value is above the limit.
+        /// </summary>
+        Exceeded
+    }
+
+    /// <summary>
     /// The getters return the snapshot made by SetLevelLineApplication. AllowableMisclosure and
     /// CanUseInAdjustment are the exceptions: they read the current application on every call.
+    /// EstimatedError, WTestMargin and WTestState also follow each change of WTestLimit.
     /// </summary>
     public sealed class LevelLineApplicationGridViewModel : DomainItemViewModel, IWizardItem, ISelectionExtensionProvider
     {
@@ -101,13 +125,23 @@
 
         private double stationDifference;
 
+        /// <summary>
+        /// The estimated error as the w-test result gives it, whatever the limit says. The
+        /// estimatedError field holds it only while the limit is exceeded.
+        /// </summary>
+        private double unfilteredEstimatedError;
+
         private double wtest;
 
         /// <summary>
-        /// Set only in the constructor, so the same limit carries over when
-        /// ReplaceLevelLineApplication swaps in a new application.
+        /// Set in the constructor and through WTestLimit. Reset leaves it alone, so the same limit
+        /// carries over when ReplaceLevelLineApplication swaps in a new application.
         /// </summary>
         private double wTestLimit;
+
+        private double wTestMargin;
+
+        private LevelLineWTestState wTestState;
 
         private bool canOpenWizard;
 
@@ -296,6 +330,53 @@
 
         public double WTest => this.wtest;
 
+        /// <summary>
+        /// The limit for the absolute w-test value. NaN means no limit. A new limit updates
+        /// EstimatedError, WTestMargin and WTestState at once.
+        /// </summary>
+        public double WTestLimit
+        {
+            get => this.wTestLimit;
+
+            set
+            {
+                // Equals treats NaN as equal to NaN, so setting "no limit" twice changes nothing.
+                if (value.Equals(this.wTestLimit))
+                {
+                    return;
+                }
+
+                var previousState = this.wTestState;
+
+                // All dependent values are settled before the first notification is raised.
+                this.wTestLimit = value;
+                this.ApplyWTestLimit();
+
+                this.NotifyOfPropertyChange(nameof(this.WTestLimit));
+
+                // Without a w-test value the margin is NaN under every limit.
+                if (!double.IsNaN(this.wtest))
+                {
+                    this.NotifyOfPropertyChange(nameof(this.WTestMargin));
+                }
+
+                // The estimated error can only change together with the state.
+                if (this.wTestState != previousState)
+                {
+                    this.NotifyOfPropertyChange(nameof(this.WTestState));
+                    this.NotifyOfPropertyChange(nameof(this.EstimatedError));
+                }
+            }
+        }
+
+        /// <summary>
+        /// The absolute w-test value minus the limit: positive when the limit is exceeded, NaN
+        /// when the row is not tested.
+        /// </summary>
+        public double WTestMargin => this.wTestMargin;
+
+        public LevelLineWTestState WTestState => this.wTestState;
+
         public object GetSelectionExtension()
         {
             // In an adjustment-result view the row gets a read-only
@@ -340,6 +421,37 @@
             // base sees the new values.
             this.SetLevelLineApplication((LevelLineApplication)newObject);
             base.OnReplaceDomainObject(oldObject, newObject);
+        }
+
+        /// <summary>
+        /// Derives the published estimated error, the margin and the state from the stored w-test
+        /// figures and the current limit. Raises no notification.
+        /// </summary>
+        private void ApplyWTestLimit()
+        {
+            if (double.IsNaN(this.wtest) || double.IsNaN(this.wTestLimit))
+            {
+                this.estimatedError = double.NaN;
+                this.wTestMargin = double.NaN;
+                this.wTestState = LevelLineWTestState.NotTested;
+                return;
+            }
+
+            var absoluteWTest = Math.Abs(this.wtest);
+            this.wTestMargin = absoluteWTest - this.wTestLimit;
+
+            // With a limit of 3.29, a w-test of −4.1 exceeds it because |−4.1| > 3.29 and its
+            // estimated error is published, while 2.0 is within the limit and the error is NaN.
+            if (absoluteWTest > this.wTestLimit)
+            {
+                this.estimatedError = this.unfilteredEstimatedError;
+                this.wTestState = LevelLineWTestState.Exceeded;
+            }
+            else
+            {
+                this.estimatedError = double.NaN;
+                this.wTestState = LevelLineWTestState.WithinLimit;
+            }
         }
 
         /// <summary>
@@ -380,7 +492,10 @@
             this.startPointImageKey = FastLazy.Empty;
             this.stationDifference = double.NaN;
             this.CanOpenWizard = false;
+            this.unfilteredEstimatedError = double.NaN;
             this.wtest = double.NaN;
+            this.wTestMargin = double.NaN;
+            this.wTestState = LevelLineWTestState.NotTested;
         }
 
         private void SetLevelLineApplication(LevelLineApplication newLevelLineApplication)
@@ -433,14 +548,10 @@
                         this.redundancy = measurementLevellingWTest.RedundancyValue;
                         this.bnr = measurementLevellingWTest.BNR;
 
-                        // A NaN limit skips the test, so the estimated error stays NaN. With a
-                        // limit of 3.29, a w-test of −4.1 passes the test because |−4.1| > 3.29
-                        // and its estimated error is copied, while 2.0 does not pass and the error
-                        // stays NaN.
-                        if (!double.IsNaN(this.wTestLimit) && Math.Abs(this.wtest) > this.wTestLimit)
-                        {
-                            this.estimatedError = measurementLevellingWTest.WTestEstimatedError;
-                        }
+                        // Kept whatever the limit says, so that a later change of WTestLimit can
+                        // publish it without reading the result again.
+                        this.unfilteredEstimatedError = measurementLevellingWTest.WTestEstimatedError;
+                        this.ApplyWTestLimit();
                     }
                 }
             }
